When the back end fails part way through start-up, its clean-up calls Stop on every configured monitor set, including sets that were never started. This happens even when the failure comes from the logging check, before any set has been started. A Stop that throws during that clean-up replaces the real start-up error.

Shutdown has the same weakness. One failing Stop, or a failing manager dispose, leaves the remaining sets running and the instance not marked disposed.

The back end should stop only what it started, in reverse order, and always finish cleaning up. During start-up the original error must still reach the caller. During Dispose the failures should be reported together afterwards as an AggregateException.

Today the constructor assigns `mStateMonitorSets` and then calls `initInternal` inside a try block. Any exception there leads the catch handler to call `deinitInternal`, which is nothing more than `stopStateMonitorSets`. That method walks the whole `mStateMonitorSets` enumeration and calls `Stop` on each entry. It has no idea how far start-up got. `Dispose(true)` calls the same `deinitInternal` after releasing the parameter manager, so shutdown shares the same all-or-nothing walk.

The first consequence shows up with a simple example. Take three sets A, B and C, where B's `Start` throws. Today the catch handler calls `Stop` on A, then on B, then on C, although C's `Start` never ran. Another case: `RequiredLogType` asks for logging but `Logger` is null. `initLogging` throws its `ServerException` before `startStateMonitorSets` is reached, yet all three sets still get `Stop`. Whether a set tolerates `Stop` without a preceding `Start` depends on its implementation, and the back end should not be relying on that.

The second consequence is that a throwing `Stop` escapes from the catch handler. A C# exception thrown inside a catch block before the bare `throw` replaces the exception being handled. The comment next to that `throw` promises to keep the original exception for the caller. That promise only holds if clean-up never throws. Server's constructor creates the back end directly, so whatever error comes out of the constructor is what the server reports.

Shutdown has a matching problem. In `Dispose(true)`, if `mParameterManager.Dispose()` throws, `mParameterManager` is never cleared. `deinitInternal` never runs, so every set stays started. `mDisposed` is never set, so a retry would try the manager again. If instead A's `Stop` throws, B and C are left running, and the instance again stays undisposed.

My fix is to have the back end keep its own record of which sets it has started. A `List<StateMonitorSet>` field starts empty. `startStateMonitorSets` appends each set to it before calling `Start`. Clean-up then works from that list and not from the configuration enumeration.

Appending before `Start` rather than after is a deliberate choice. A set whose `Start` throws may already have acquired something, such as a subscription to the observer. Today that set does receive `Stop`, and I keep that behaviour for it. What changes is only that sets after it, never reached, are left alone.

`stopStateMonitorSets` walks the recorded list from the end, so sets are stopped in the reverse order of their start. Each `Stop` is wrapped in a try/catch. A failure is logged at WARNING with the set's name and the exception message, and collected, and the loop continues. The list is cleared afterwards and the collected failures are returned. Clearing means a second clean-up stops nothing twice. That matters because the constructor path and `Dispose` could in principle both reach it.

I considered keeping the forward order. Reverse order is the usual unwinding discipline, though. A set started later may well depend on something an earlier set set up, so tearing down last-in-first-out is the safer default. Because callers can observe the order of `Stop` calls, the task states it.

`deinitInternal` becomes a thin wrapper that returns that failure list. In the constructor's catch handler I ignore the returned list. The failures are already logged, and throwing them would hide the start-up error, which is exactly what the bare `throw` is there to protect. Before cleaning up, the handler also logs a warning saying how many sets it is about to stop.

If `initLogging` failed its logger check, `mLogger` is still null, so these log calls are silently dropped, as `log` already does. That is acceptable: the only thing lost is a message about stopping zero sets.

In `Dispose(true)`, the manager's `Dispose` now sits in a try/catch/finally. The field is cleared in the finally block, so the existing comment about the field being cleared stays true. The exception is logged and collected, and stopping the sets runs regardless, adding its own failures. `mDisposed` is set before anything is thrown, so a repeated `Dispose` returns at once as the doc comment says. If there were failures, one AggregateException carrying all of them is thrown; otherwise "Backend disposed." is logged as before.

I chose AggregateException over `ServerException` because shutdown can fail in more than one place at once. `ServerException` only carries a single inner exception. AggregateException is in `System`, which the file already imports. This does change what Server sees when its `mBackEnd.Dispose()` fails. Today that caller gets the raw exception from the manager or from a set's `Stop`; now it gets an AggregateException wrapping it. The task names this.

`Dispose()` wraps `Dispose(true)` in try/finally so that `GC.SuppressFinalize` still runs when failures are thrown. The `disposing` false path is unchanged apart from the empty failure list. The file header, the constructor comment about why `mStateMonitorSets` is assigned early, and the `Dispose(bool)` summary all describe the old behaviour, so I update each of them.

With the new lines, the A, B, C example with B failing to start gives `Stop` on B, then on A, and C is untouched. The original exception from B then reaches the caller even if B's `Stop` also throws. The logging misconfiguration gives no `Stop` calls at all, and the caller receives the same `ServerException` as today.

For a shutdown where A's `Stop` throws, today A is stopped first and fails, and B and C keep running. The new code stops C, then B, then A. It marks the instance disposed and throws an AggregateException with one inner exception, A's.

The remaining edge cases behave simply. A configuration with no sets gives an empty list and nothing to stop. If the same set object appears twice in the enumeration, it is started twice and stopped twice, which matches today's counts. `collectCriteria` still enumerates `mStateMonitorSets` directly. I leave that alone, since it probably gives the same objects as the start loop.

Tests should pin down several things. Sets after a failing `Start` receive no `Stop`, while the failing set does. A throwing `Stop` during start-up clean-up does not replace the start-up exception. Stop order is reverse start order. `Dispose` stops every set even when the manager or one set throws, and the result is an AggregateException listing each failure. A second `Dispose` is a no-op.

@@ -3,9 +3,12 @@
  * keeps those criteria in step with the states. Construction chooses the logging mode, starts
  * every monitor set with the given observer, builds one criterion per state named "set.state", and
  * then creates the ParameterManager from the configuration file. If any of these steps throws, the
- * monitor sets are stopped and the exception is rethrown. SetStateValue pushes a state's current
- * value to the criterion of the same name. Dispose releases the manager first and then stops the
- * monitor sets.
+ * monitor sets that were started are stopped in the reverse order of their start and the original
+ * exception is rethrown; a set that fails to stop is logged and never hides that exception.
+ * SetStateValue pushes a state's current value to the criterion of the same name. Dispose releases
+ * the manager first and then stops the started monitor sets in reverse order. Every step of Dispose
+ * runs even when an earlier one fails, and the failures are then thrown together as an
+ * AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,8 @@
 
         public BackEnd(Config config, IStateMonitorSetObserver observer)
         {
-            // Assigned before the try block so that deinitInternal in the catch handler has the
-            // sets to stop when initialisation fails part way.
+            // Assigned before the try block so that initialisation can enumerate the sets; the
+            // catch handler only stops those that startStateMonitorSets has already reached.
             mStateMonitorSets = config.StateMonitorSets;
             Trace.Assert(mStateMonitorSets != null);
             try
@@ -43,6 +46,10 @@
             }
             catch (Exception)
             {
+                log(Log.Level.WARNING, "Backend start-up failed, stopping " +
+                    mStartedStateMonitorSets.Count + " started state monitor set(s).");
+                // Failures while stopping are logged by deinitInternal and deliberately not
+                // thrown here, so they cannot replace the start-up error.
                 deinitInternal();
                 // A bare throw keeps the original exception and its stack for the caller, such as
                 // Server's constructor.
@@ -64,13 +71,22 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
         /// A second call returns at once because of mDisposed. With disposing false, no managed
-        /// object is touched and the instance is only marked disposed.
+        /// object is touched and the instance is only marked disposed. With disposing true, the
+        /// manager is released and the started sets are stopped even if one of these steps throws;
+        /// the instance is marked disposed in any case, and the failures are then thrown together
+        /// as an AggregateException.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -79,19 +95,36 @@
                 return;
             }
             log(Log.Level.INFO, "Disposing backend...");
+            var failures = new List<Exception>();
             if (disposing)
             {
                 if (mParameterManager != null)
                 {
                     // The manager is released before the monitor sets are stopped, and the field
                     // is cleared so the later steps no longer reach it.
-                    mParameterManager.Dispose();
-                    mParameterManager = null;
-                }
-                deinitInternal();
+                    try
+                    {
+                        mParameterManager.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        log(Log.Level.WARNING, "Failed to dispose parameter manager: " + e.Message);
+                        failures.Add(e);
+                    }
+                    finally
+                    {
+                        mParameterManager = null;
+                    }
+                }
+                failures.AddRange(deinitInternal());
+            }
+            mDisposed = true;
+            if (failures.Count > 0)
+            {
+                log(Log.Level.WARNING, "Backend disposed with " + failures.Count + " failure(s).");
+                throw new AggregateException("BackEnd could not release every resource", failures);
             }
             log(Log.Level.INFO, "Backend disposed.");
-            mDisposed = true;
         }
 
         void log(Log.Level level, string entry)
@@ -133,9 +166,13 @@
             log(Log.Level.INFO, "Backend started.");
         }
 
-        private void deinitInternal()
-        {
-            stopStateMonitorSets();
+        /// <summary>
+        /// Stops the sets started so far and returns the failures, which have already been logged.
+        /// A second call stops nothing more, because the record of started sets is emptied.
+        /// </summary>
+        private List<Exception> deinitInternal()
+        {
+            return stopStateMonitorSets();
         }
 
         /// <summary>
@@ -203,20 +240,42 @@
             return stateSet.Name + "." + state.Name;
         }
 
+        /// <summary>
+        /// Records each set before starting it, so that a set whose Start throws part way is still
+        /// stopped during clean-up, while the sets after it, which were never started, are left
+        /// alone.
+        /// </summary>
         private void startStateMonitorSets(IStateMonitorSetObserver observer)
         {
             foreach (var set in mStateMonitorSets)
             {
+                mStartedStateMonitorSets.Add(set);
                 set.Start(observer);
             }
         }
 
-        private void stopStateMonitorSets()
-        {
-            foreach (var set in mStateMonitorSets)
-            {
-                set.Stop();
-            }
+        /// <summary>
+        /// Stops the started sets in the reverse order of their start. A set whose Stop throws is
+        /// logged and its exception collected, and the remaining sets are still stopped.
+        /// </summary>
+        private List<Exception> stopStateMonitorSets()
+        {
+            var failures = new List<Exception>();
+            for (int i = mStartedStateMonitorSets.Count - 1; i >= 0; i--)
+            {
+                var set = mStartedStateMonitorSets[i];
+                try
+                {
+                    set.Stop();
+                }
+                catch (Exception e)
+                {
+                    log(Log.Level.WARNING, "Failed to stop state monitor set " + set.Name + ": " + e.Message);
+                    failures.Add(e);
+                }
+            }
+            mStartedStateMonitorSets.Clear();
+            return failures;
         }
 
         /// <summary>
@@ -249,6 +308,12 @@
 
         ParameterManager mParameterManager = null;
         IEnumerable<StateMonitorSet> mStateMonitorSets = null;
+
+        /// <summary>
+        /// The sets whose Start has been called, in the order it was called; emptied once they
+        /// have been stopped.
+        /// </summary>
+        List<StateMonitorSet> mStartedStateMonitorSets = new List<StateMonitorSet>();
         bool mDisposed = false;
     }
 }
